The selection closure confuses a frame with a stream of frames. Both of its binders hand back the frame they were given, yet the body adjoins the head of that answer, as if a list of frames had come back. What reaches the environment is therefore whatever sits at the front of the frame, not the frame, and the lookup of xxxx.m46946 cannot rely on it. A frame returned by either binder should be adjoined whole. An answer that really is a stream of frames should keep working as today, and so should the order of attempts and the three possible results.

EvaluateSelectionBody takes the first element bound under xxxx.m46942, offers it to BindPrimarySelectionFrame, and treats any answer other than KStream.theEmptyStream as a match. On a match it calls getHead on the answer, casts the result to Frame, adjoins that to env and looks up xxxx.m46946. The fallback branch adjoins in the same way before it returns Compound.nil.

The binders do not fit that treatment. Each is declared to return Flowable, but the body of each is just a return of cframe, which is a Frame. The caller passes PairFrame.nil, so the answer is PairFrame.nil itself and not a stream with PairFrame.nil at its head. The body then goes one level too deep: it opens the frame and treats its front as though that were the frame.

The types hide this. Flowable covers both shapes, getHead is available on both, and the explicit cast to Frame satisfies the compiler whatever comes out. What getHead gives for an empty frame is decided in the runtime library. It may throw, it may give something that is not a Frame so that the cast fails, or it may happen to give back an empty frame and look harmless. I do not want the closure to depend on which of these holds, because none of them is what the body means to ask for.

Take a call whose argument list holds the single atom "AutoSize", with xxxx.m46946 already bound to some value V in the surrounding environment. Assuming PairFrame.nil and KStream.theEmptyStream are distinct, the present lines get PairFrame.nil from the primary binder, take its head, cast that and adjoin it, so V comes back only if the head of an empty frame happens to be a usable frame. With the new lines the answer is recognised as a Frame and adjoined as it stands. An empty frame should hide nothing, so the lookup goes on to env and gives V.

The second case matters more for the future. Suppose a binder answers with a frame that binds xxxx.m46946 to W. Today the head of that frame is probably its first entry, which is not a frame, so the cast most likely fails and W is never returned. Afterwards the whole frame is adjoined and the lookup finds W. That is what the body plainly intends, since the comment there says the lookup should see the binder's bindings on top of env.

One remedy would be to change the binders so that each wraps its frame in a one-element stream. That would match the getHead call, but it would change what two public methods return, and the documented behaviour of the primary one is that the frame comes back unchanged. It would also need a way to build such a stream, and nothing in this class does that now. I would rather correct the reader of the answer than the two methods that produce it.

The shortest remedy would be to drop getHead and cast the answer straight to Frame. That suits both binders as they are written, but it would refuse an answer that is a real stream of frames, which is the one shape the present lines handle properly. Comparing against KStream.theEmptyStream and returning Flowable both suggest that streams are a legitimate answer here. So I check whether the answer is already a Frame, and only if it is not do I take the head and cast it exactly as happens now.

Both branches contain the same expression, so the decision belongs in one small private method, AdjoinSelectionFrame, used by each. Two inline checks could drift apart, and this mistake is already present twice. The method only extends the environment. Whether there was a match at all stays with the body, where the comparison with the empty stream already sits, so an empty stream never gets as far as the helper.

An empty frame and an empty stream must stay separate ideas. An empty frame means that the binder matched and had nothing to bind, while the empty stream means that it did not match. I keep the identity comparison untouched, so an answer of PairFrame.nil is judged just as it is now. If the runtime used one object for both, the closure would end at Globals.FALSE before this work and after it. That still has to be checked in the library, though nothing in this change depends on the answer.

The fallback branch deserves an honest remark. Because both binders return the frame they receive and both receive PairFrame.nil, the second cannot succeed where the first has failed, so that branch does not run at present. I still correct it, because it holds the same wrong step and would fail as soon as the primary binder learned to refuse an argument. Its result remains Compound.nil, and the adjoined frame is still not read there. Deciding what either binder ought to recognise is a separate question that I leave alone.

The comments need to follow the behaviour. The header says that the first binder result is adjoined, and the comment in the primary branch says that its head is, so neither describes the new handling accurately. I also want the two binders to say what their answer means, since an unwritten convention is what allowed this mismatch. Method names and signatures stay as they are, and the string atoms in SymbolHolder, one of which the PictureBoxSizeMode initialization passes along, are not involved.

A test can call EvaluateSelectionBody directly with an environment that binds xxxx.m46942 to a one-element list and xxxx.m46946 to a known value, and expect that very value back. This pins down the case of an empty frame being adjoined whole. The stream case and the frame with bindings cannot be reached through the present binders, so they would need a test that invokes the private step by reflection, once with a frame and once with a stream holding that same frame, expecting the same lookup result from both.

@@ -1,8 +1,9 @@
 /*
  * Holds string atoms as public static fields in one namespace, and defines a closure that picks a
  * result by trying two frame binders in turn. Its apply binds the argument list under xxxx.m46942
- * and passes the new environment to EvaluateSelectionBody. That method adjoins the first binder
- * result that is not the empty stream. It then returns the value bound to xxxx.m46946,
+ * and passes the new environment to EvaluateSelectionBody. That method takes the first binder
+ * result that is not the empty stream. A result that is a frame is adjoined whole; from a stream
+ * of frames the head is adjoined. The method then returns the value bound to xxxx.m46946,
  * Compound.nil, or Globals.FALSE.
  */
 namespace Zenletia.JLCA.Maps.SymbolHolders
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// A ClosureAtom built over a captured environment; apply is its entry point and the other
-    /// public methods are steps it calls.
+    /// public methods are steps it calls. A binder answers a match with a frame, or with a stream
+    /// whose head is a frame, and answers KStream.theEmptyStream when it does not match.
     /// </summary>
     public class com_ms_wfc_ui_SelectionStyle : ClosureAtom
     {
@@ -64,6 +66,22 @@
             return EvaluateSelectionBody(te, globals);
 
         }
+        /// <summary>
+        /// Extends env with the frame that a binder answered. The caller has already ruled out
+        /// KStream.theEmptyStream, so match always stands for a successful binding.
+        /// </summary>
+        private static Environment AdjoinSelectionFrame(Environment env, Flowable match)
+        {
+            // A frame has a head of its own, so it must be recognized before getHead is called;
+            // otherwise the front of the frame would be adjoined in place of the frame.
+            Frame frame = match as Frame;
+            if (frame == null)
+            {
+                // Anything else is a stream of frames, and its first frame is the one to use.
+                frame = (Frame)match.getHead();
+            }
+            return env.adjoin(frame);
+        }
         public Flowable EvaluateSelectionBody(Environment env, Globals globals)
         {
             // getHead takes the first element of the value bound to xxxx.m46942, so the binders
@@ -73,19 +91,20 @@
             Frame cframe = PairFrame.nil;
             // Each binder starts from PairFrame.nil, and only a result other than
             // KStream.theEmptyStream counts as a match; the primary binder is tried before the
-            // fallback.
+            // fallback. An empty frame is not a failure: it is a match that binds nothing, and
+            // the lookup then depends on env alone.
             if ((Strip_5 = BindPrimarySelectionFrame(e, PairFrame.nil, env, globals))
                 != KStream.theEmptyStream)
             {
-                // The head of the binder's result is cast to Frame and adjoined, so the lookup
-                // that follows sees its bindings on top of env.
-                env = env.adjoin((Frame)Strip_5.getHead());
+                // The frame that the binder answered is adjoined whole, so the lookup that
+                // follows sees its bindings on top of env.
+                env = AdjoinSelectionFrame(env, Strip_5);
                 return env.lookupVariable(xxxx.m46946);
             }
             else if ((Strip_5 = BindFallbackSelectionFrame(e, PairFrame.nil, env, globals))
                 != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)Strip_5.getHead());
+                env = AdjoinSelectionFrame(env, Strip_5);
                 // The frame adjoined just above is not read before returning.
                 return Compound.nil;
             }
@@ -96,12 +115,17 @@
         }
         /// <summary>
         /// Returns the frame it was given unchanged, so its result is whatever the caller passes as
-        /// cframe, here PairFrame.nil.
+        /// cframe, here PairFrame.nil. The result is the frame itself and not a stream around it;
+        /// EvaluateSelectionBody adjoins it as it stands.
         /// </summary>
         public Flowable BindPrimarySelectionFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
         }
+        /// <summary>
+        /// Tried only when the primary binder answers KStream.theEmptyStream. Like that binder it
+        /// returns the frame itself, unchanged and not wrapped in a stream.
+        /// </summary>
         public Flowable BindFallbackSelectionFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
